The communication tests prove less than they seem to. When one of two listed communications is deleted, only the number of remaining rows is checked, so deleting the wrong row would pass. After a subject is changed, the customer's own grid is never looked at again, and no second customer exists whose communications could wrongly appear. Refusal of an empty subject is tried only on entry, not on change. The tests should pin down that the ticked communication and no other goes, that a change and a refused change leave the right subjects, and that customers stay apart.

The main test walks a customer's communications through entry, change, listing and deletion, but its last step is weak. It takes the name of the first chkSelect box, posts it with btnDelete, and asserts that exactly one box is left. That says how many rows went and nothing about which. On a page that deletes rows, that is the mistake I most want a test to catch, because a wrong row index or key would lose somebody's record while the count still came out right.

Take the name 沟1a2b3c4d. The list holds 改期沟1a2b3c4d and 拜访沟1a2b3c4d. Suppose the changed row comes first, its box is ticked, and the page deletes the other one. One chkSelect remains, so the present assertion is satisfied. With the new checks, the ticked subject is 改期沟1a2b3c4d, it is still in the page, and the test fails there. If the page behaves, that subject is gone, 拜访沟1a2b3c4d is still there, and the test passes.

To know which subject belongs to the ticked box, I compare where the two subjects first occur in the list page. The box is the first match of the pattern, so it stands in the first row, and the subject that occurs first belongs to that row too. I could instead hard-code that the newest comes first, but that would tie the test to a sort order that deletion has no interest in. Comparing positions works for either order. The one assumption is that each subject appears within its own row, which is probably how the list is built.

The positions are read before the delete is posted, since client.Html is replaced by the answer to that post. Both subjects are asserted present just before, so neither IndexOf can give -1 and silently decide the comparison. I use ordinal comparison, because a culture-sensitive search over Chinese text would add a dependency on the machine's settings for no benefit.

The list's answer to the delete is not quite enough, as it only shows what that page renders under the chosen query. I therefore also open CommunicateGrid for the customer afterwards and expect the kept subject there and the ticked one absent. That is a fresh request to another page, so it reflects what is stored and not just what the list rendered after the post. The count of one stays where it is, because it still catches a delete that removes both rows or neither.

The change step has a similar gap. After the subject becomes 改期 plus the name, the test looks only for the message 保存成功！ and moves on. I want it to open the same cckey again and find the new subject, then open the grid and find 改期 and 拜访 but not 回访. This also confirms directly that the key taken from the grid belongs to the second communication, which the comment beside it currently states as a requirement. If the wrong one had been changed, 拜访 would be missing from the grid at that point, close to the cause.

The test also works with a single customer, so a grid that ignored custkey, or a query that ignored the customer's name, would pass as long as no other customer's communications were there to be shown. I give it a second customer with one communication of its own and assert that this subject appears neither in the first customer's grid nor in the list under the saved query. The subject I look for is 拜访 plus the other random name, which cannot collide with the first customer's 拜访 subject, as each name carries its own eight characters from a new Guid.

Refusal is covered only for op=1 with an empty txtSubject. Opening an existing communication with op=2 and clearing the subject is the other way to arrive at a record without one, and it deserves its own test. That test saves 拜访 plus the name, opens it by its key, posts an empty subject and expects the rfvSubject asterisk. It then reads the grid and expects the saved subject still there. The asterisk shows the refusal to the user, and the grid shows that nothing was overwritten. An implementation that showed the asterisk but stored the blank anyway would fail on the second check.

With a second customer and a further test, the entry sequence is needed four times, where the loop now covers two. I move it into a small private helper that opens the form, posts the same fields as today and still asserts CloseWindow(). The loop would otherwise have to pair keys with subjects, which reads worse than three plain calls. I do not make the same move for the grid key pattern, which occurs just twice and is a single expression.

The new customers get the numbers 0755-83 and 0755-84, continuing the series this class uses. Whether customer entry objects to a repeated number, and whether other tests take these two, still has to be checked, but the random names make the customers themselves distinct. I add no cleanup for them, as the refusal test already leaves its customer behind in the same way.

The descriptions at the top of the file and on the class have to follow. The first ends with one row being deleted, and the second mentions refusal without saying when. Both should now state that the ticked row is the one that goes, that another customer's communications stay out, and that a change to an empty subject is refused. All existing assertions remain, so nothing checked today is given up, and the application itself needs no change unless one of the new checks exposes a fault.

@@ -4,7 +4,9 @@
  * for the customer yields one cckey, which CommunicationInfo opens with op=2 to change the
  * subject. A custom query for module 1 is then saved on AdvancedCustomSearch with the customer's
  * name as a value. That query is chosen in CommunicationList's drop-down, where the changed and
- * unchanged rows are checked and one row is deleted.
+ * unchanged rows are checked, another customer's row is absent, and one row is deleted. The row
+ * that went must be the ticked one, in the list and in the customer's grid. A change that empties
+ * the subject is refused as well, and leaves the saved subject in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Communications with a customer: entered and changed on CommunicationInfo, the latest shown in the
     /// customer form's CommunicateGrid, listed in CommunicationList by a saved custom query of module 1 and
-    /// deleted there; a communication without subject is refused.
+    /// deleted there, the ticked one only; another customer's communications stay out of both. A
+    /// communication without subject is refused, on entry and on change.
     /// </summary>
     [Collection("site")]
     public class CommunicationTests
@@ -35,15 +38,18 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string key = CreateCustomerTests.NewCustomer(client, name, "0755-81");
-                foreach (string subject in new[] { "拜访" + name, "回访" + name })
-                {
-                    client.Get("CustomerResource/CommunicationInfo.aspx?op=1&custkey=" + key);
-                    client.Post(new Dictionary<string, string> { { "txtSubject", subject }, { "txtContent", "内容" }, { "ddlContactMethod", "2" }, { "btnSave", "保存" } });
-                    Assert.Contains("CloseWindow()", client.Html);
-                }
+                AddCommunication(client, key, "拜访" + name);
+                AddCommunication(client, key, "回访" + name);
+                // A second customer with a communication of its own, which neither the first
+                // customer's grid nor the query by the first customer's name may show.
+                string other = "沟" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string otherKey = CreateCustomerTests.NewCustomer(client, other, "0755-83");
+                AddCommunication(client, otherKey, "拜访" + other);
+
                 client.Get("CustomerResource/CommunicateGrid.aspx?custkey=" + key);
                 Assert.Contains("拜访" + name, client.Html);
                 Assert.Contains("回访" + name, client.Html);
+                Assert.DoesNotContain("拜访" + other, client.Html);
                 // Takes the first lblCCKey in the grid. The list checks below expect the first
                 // subject still present after the change, so this key must belong to the second
                 // communication saved.
@@ -52,6 +58,13 @@
                 client.Get("CustomerResource/CommunicationInfo.aspx?op=2&cckey=" + cc);
                 client.Post(new Dictionary<string, string> { { "txtSubject", "改期" + name }, { "btnSave", "保存" } });
                 Assert.Contains("保存成功！", client.Html);
+                // Read back from fresh requests: the new subject replaced the second one only.
+                client.Get("CustomerResource/CommunicationInfo.aspx?op=2&cckey=" + cc);
+                Assert.Contains("改期" + name, client.Html);
+                client.Get("CustomerResource/CommunicateGrid.aspx?custkey=" + key);
+                Assert.Contains("改期" + name, client.Html);
+                Assert.Contains("拜访" + name, client.Html);
+                Assert.DoesNotContain("回访" + name, client.Html);
 
                 // A separate random name for the saved query, so its option in the drop-down is
                 // found by its text alone.
@@ -69,13 +82,53 @@
                 Assert.Contains("改期" + name, client.Html);
                 Assert.Contains("拜访" + name, client.Html);
                 Assert.Contains("拜访<", client.Html);
+                Assert.DoesNotContain("拜访" + other, client.Html);
 
                 string box = Regex.Match(client.Html, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+                // The first check box stands in the first row, so it belongs to the subject that
+                // comes first in the page, whatever the sort order is.
+                bool changedFirst = client.Html.IndexOf("改期" + name, StringComparison.Ordinal)
+                    < client.Html.IndexOf("拜访" + name, StringComparison.Ordinal);
+                string ticked = (changedFirst ? "改期" : "拜访") + name;
+                string kept = (changedFirst ? "拜访" : "改期") + name;
                 // drpAllSearch is posted again so the page keeps the chosen query while deleting.
                 // One check box left means exactly one of the two rows went.
                 client.Post(new Dictionary<string, string> { { "drpAllSearch", id }, { box, "on" }, { "btnDelete", "删除" } });
                 Assert.Equal(1, Regex.Matches(client.Html, "name=\"[^\"]*chkSelect\"").Count);
+                Assert.DoesNotContain(ticked, client.Html);
+                Assert.Contains(kept, client.Html);
+                client.Get("CustomerResource/CommunicateGrid.aspx?custkey=" + key);
+                Assert.DoesNotContain(ticked, client.Html);
+                Assert.Contains(kept, client.Html);
             }
+        }
+
+        [Fact]
+        public void ChangeToEmptySubject_IsRefused()
+        {
+            string name = "沟" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CreateCustomerTests.NewCustomer(client, name, "0755-84");
+                AddCommunication(client, key, "拜访" + name);
+                client.Get("CustomerResource/CommunicateGrid.aspx?custkey=" + key);
+                string cc = Regex.Match(client.Html, "lblCCKey[^>]*>([^<]*)<").Groups[1].Value;
+
+                client.Get("CustomerResource/CommunicationInfo.aspx?op=2&cckey=" + cc);
+                client.Post(new Dictionary<string, string> { { "txtSubject", "" }, { "btnSave", "保存" } });
+                Assert.Matches("<span id=\"rfvSubject\"[^>]*>\\*</span>", client.Html);
+                // The grid still shows the saved subject, so the empty one was not stored.
+                client.Get("CustomerResource/CommunicateGrid.aspx?custkey=" + key);
+                Assert.Contains("拜访" + name, client.Html);
+            }
+        }
+
+        // Saves one communication for the customer; the form answers a save by closing itself.
+        private static void AddCommunication(WebFormsClient client, string key, string subject)
+        {
+            client.Get("CustomerResource/CommunicationInfo.aspx?op=1&custkey=" + key);
+            client.Post(new Dictionary<string, string> { { "txtSubject", subject }, { "txtContent", "内容" }, { "ddlContactMethod", "2" }, { "btnSave", "保存" } });
+            Assert.Contains("CloseWindow()", client.Html);
         }
 
         [Fact]
